A stitched recording only ever carries sound from the left camera. If the left input has no audio track but the right one does, the output is silent even with audio enabled, and nothing in the log explains why. In that case we want the right camera's sound in the output. The left input must stay the preferred source whenever it has audio. If the right input's sound could not stay in step with the picture, keep the output silent and say so in the log. The log should also say when the right input's sound is used.

The decision about sound rests on one expression today: `outputAudio` is `leftInfo.HasAudio && options.EnableAudio && hasVideoOutput`. The right input's audio flag is never consulted. If the left file is video only, the flag is false whatever the right file contains. The comment above it says as much: the right decoder always disables audio.

That choice is then fixed in two more places. The right decoder gets `disableAudio: true` as a literal, and the audio connection names "decode-left" as its source. So there is no path by which the right track could reach the encoder, even though both inputs are already probed and the right side's audio flag should be as readable as the left's. With two cameras on a pitch, one with its microphone off is an ordinary setup, and losing the sound that does exist is a poor result.

Take a concrete case: audio enabled, an output path set, both inputs at 30 fps, sound only on the right. Under the present lines `outputAudio` is false, the left decoder gets `disableAudio: true`, the right decoder gets the same, and the block that connects port 1 to the encoder is skipped. The result is a silent file, and this decision logs nothing.

The boolean is too narrow, because the builder needs to know which input supplies sound and not only whether there is any. I want a small private enum, `StitchAudioSource`, with None, Left and Right, and one method that picks a value. `outputAudio` then becomes a plain derived fact, true when the source is not None, so whatever already reads that flag keeps its meaning.

I considered simply widening the expression to accept audio on either side. That would turn sound on, but the decoders and the connection would each have to work out the side again, and three separate copies of that rule could disagree. Mixing both tracks is the other tempting idea, but it needs resampling and gain decisions and would change the sound of recordings that work today. Preferring the left and falling back to the right leaves those recordings alone.

The order of the checks matters. If the left input has audio, the method returns Left at once, before looking at rates or at the right input, and logs nothing. If neither has audio it returns None, again silently, as now. Only the middle case is new. The call itself happens only when audio is enabled and there is a video output, so a tracking-only run or a run with audio turned off gets None without any message about sound it never wanted.

The fallback has one real trap, which is timing. Without timestamp synchronization the two decoders probably pair frames by count, and the output plays at the left rate. Right frames are then shown at the left input's pace, while right audio keeps its own real-time pace. With the left at 25 fps and the right at 30, ten seconds of right input is 300 frames, which take twelve seconds to show at 25. The sound would run ahead by two seconds in every ten, which is worse than silence.

With synchronization on, the trap disappears. `synchronizedOutputFps` then holds a value, and the pairs follow a shared clock, so the picture runs in real time for both inputs and audio from either side fits. The method therefore takes whether synchronization is active and skips the rate condition when it is. I read that from `synchronizedOutputFps.HasValue`, so the check rests on the rate actually chosen.

For the unsynchronized case I need a definition of equal rates. Exact comparison is too strict, because one probe may report 29.97 and the other 30000/1001, about 29.97003. A relative limit of 0.0001 accepts that pair: the difference is about 0.00003 and the limit is about 0.003. It rejects 30 against 29.97, where the difference is 0.03 and the limit 0.003. At the limit itself the drift is at most about 0.36 seconds per hour, which I find acceptable for crowd and pitch sound.

An unknown rate should count as a mismatch. Written as a less-than-or-equal test on the absolute difference, the comparison is false when either rate is NaN, so the fallback is refused without a special case. Under the new lines the 25 and 30 example gives None when unsynchronized, with a warning that names both rates, and Right when synchronized. The 30 and 30 example gives Right in both modes.

Each decoder then asks only whether it is the chosen source. The left gets `disableAudio: audioSource != StitchAudioSource.Left` and the right the mirrored test, so at most one of them decodes sound. The right decoder already receives `options.RightVideoStartTime` as its lower time limit, so its audio should be trimmed with its own video and not with the left input's range. I still have to check that both decoders rebase timestamps the same way after trimming, since a difference there would show up as a constant offset.

The connection block keeps its condition and its 64-slot channel, and only the source stage name changes. Port 1 is the audio port on the left decoder, and the right one is the same kind of stage, so port 1 is the audio port there too. Color matching can add an extra video output to either decoder. That output should sit after the audio port when audio is enabled, so I expect no clash, but a run with right audio and color matching together is worth doing once.

What callers see is limited. They hand over the options, a log callback that may be null, and optionally a cancellation token, and none of that changes. The visible differences are sound in outputs that were silent, plus one log line when the right track is used and one warning when it is refused. I also need to mend the comments that say audio is left only, including the overview at the top, because they would now mislead.

Tests should pin the selection as a table. Left audio present gives the decode-left connection whatever the right has, and no audio on either side gives no audio connection. Right-only audio at equal rates connects "decode-right" port 1 to "encode" port 1. Right-only audio at 25 and 30 fps without synchronization gives no audio connection and the warning, while the same pair synchronized connects the right side. One more case should hold audio disabled with a right track present and expect neither sound nor a message.

@@ -4,8 +4,9 @@
  * an output video or only consumes the tracking results. BuildAsync reads the stitch maps, probes
  * both inputs, sets up decoder synchronization, then creates stages and connects their ports:
  * decode-left and decode-right feed detect, detect feeds track, and track feeds either a sink or
- * the chain camera, draw, encode. Optional branches add color matching into camera port 1, left
- * audio into encode port 1 and a preview tap on draw port 1. If any step throws, the partly built
+ * the chain camera, draw, encode. Optional branches add color matching into camera port 1, audio
+ * from one input (the left if it has any, otherwise the right) into encode port 1 and a preview
+ * tap on draw port 1. If any step throws, the partly built
  * pipeline and any draw elements not yet handed to the draw stage are disposed, and the exception
  * is rethrown.
  */
@@ -121,9 +122,19 @@
         var leftDecodeInput = MediaTools.PrepareInput(leftInfo.ActiveSources, decodeOptions, inputFormat: null, leftInfo.ActiveSourceDurations);
         var rightDecodeInput = MediaTools.PrepareInput(rightInfo.ActiveSources, decodeOptions, inputFormat: null, rightInfo.ActiveSourceDurations);
         var frameMetadataSet = new FrameMetadataSet();
-        // Audio comes only from the left input, and only when audio is enabled and a video output
-        // exists; the right decoder always disables audio.
-        bool outputAudio = leftInfo.HasAudio && options.EnableAudio && hasVideoOutput;
+        // At most one input supplies audio, and only when audio is enabled and a video output
+        // exists. The left input is preferred; the right one is used when the left has no audio
+        // and the right track can stay in step with the output video.
+        var audioSource = options.EnableAudio && hasVideoOutput
+            ? ResolveAudioSource(
+                leftInfo.HasAudio,
+                rightInfo.HasAudio,
+                leftInfo.Fps,
+                rightInfo.Fps,
+                synchronizedOutputFps.HasValue,
+                logger)
+            : StitchAudioSource.None;
+        bool outputAudio = audioSource != StitchAudioSource.None;
         var leftSize = (leftInfo.Width, leftInfo.Height);
         var stitchedResolution = (mapWidth, mapHeight);
         var outputResolution = (options.OutputWidth, options.OutputHeight);
@@ -269,7 +280,7 @@
             PipelineBuilderCommon.ResolveFrameBufferFrames(options, synchronizedOutputFps ?? leftInfo.Fps),
             options.FrameBufferWorkAheadCapacity,
             options.FrameStrideAlignment,
-            disableAudio: !outputAudio,
+            disableAudio: audioSource != StitchAudioSource.Left,
             log: CreateStageLogger(logger, "decode-left"),
             loopTimeLower: options.LeftVideoStartTime,
             loopTimeUpper: options.LeftVideoEndTime,
@@ -279,8 +290,8 @@
             extraVideoOutputs: colorMatch ? 1 : 0);
         pipeline.AddStage(leftDecodeStage);
 
-        // Mirrors the left decoder with participant id 1. Its audio is always disabled because
-        // audio is taken only from the left.
+        // Mirrors the left decoder with participant id 1. Its audio is decoded only when it was
+        // chosen as the audio source, in which case the left decoder's audio is disabled.
         var rightDecodeStage = new DecodeStage(
             "decode-right",
             rightInfo,
@@ -289,7 +300,7 @@
             PipelineBuilderCommon.ResolveFrameBufferFrames(options, synchronizedOutputFps ?? rightInfo.Fps),
             options.FrameBufferWorkAheadCapacity,
             options.FrameStrideAlignment,
-            disableAudio: true,
+            disableAudio: audioSource != StitchAudioSource.Right,
             log: CreateStageLogger(logger, "decode-right"),
             loopTimeLower: options.RightVideoStartTime,
             loopTimeUpper: options.RightVideoEndTime,
@@ -536,12 +547,15 @@
             pipeline.Connect("draw", 1, "preview-tap", 0, PipelineBuilderCommon.CreateChannelOptions(8));
         }
 
-        // Audio goes from decode-left's second port to encode's second port. The larger 64-slot
-        // channel is likely there so that audio packets can queue while video is rendered.
+        // Audio goes from the chosen decoder's second port to encode's second port. The larger
+        // 64-slot channel is likely there so that audio packets can queue while video is rendered.
         if (outputAudio)
         {
+            string audioDecodeStageName = audioSource == StitchAudioSource.Right
+                ? "decode-right"
+                : "decode-left";
             pipeline.Connect(
-                "decode-left",
+                audioDecodeStageName,
                 1,
                 "encode",
                 1,
@@ -599,6 +613,56 @@
     private static Action<string> CreateStageLogger(Action<string> logger, string stageName)
     {
         return message => logger("[" + stageName + "] " + message);
+    }
+
+    /// <summary>
+    /// Names the input whose decoder feeds the encoder's audio port.
+    /// </summary>
+    private enum StitchAudioSource
+    {
+        None,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// Prefers the left input and falls back to the right one when only that has audio. The
+    /// fallback is refused when the right track would drift away from the output video.
+    /// </summary>
+    private static StitchAudioSource ResolveAudioSource(
+        bool leftHasAudio,
+        bool rightHasAudio,
+        double leftFps,
+        double rightFps,
+        bool isSynchronized,
+        Action<string> logger)
+    {
+        // Accepts 29.97 next to 30000/1001 but not 30 next to 29.97. At this limit the drift is
+        // 0.36 s per hour.
+        const double MaxRelativeFpsDifference = 0.0001;
+
+        if (leftHasAudio)
+        {
+            return StitchAudioSource.Left;
+        }
+
+        if (!rightHasAudio)
+        {
+            return StitchAudioSource.None;
+        }
+
+        // Without synchronization the output runs at the left fps, so right frames are shown at
+        // the left pace while right audio keeps its own. The comparison is false for NaN, so an
+        // unknown rate counts as a mismatch.
+        bool ratesMatch = Math.Abs(leftFps - rightFps) <= leftFps * MaxRelativeFpsDifference;
+        if (!isSynchronized && !ratesMatch)
+        {
+            logger($"[builder] warning: left input has no audio, and the right input's audio would drift because the frame rates differ ({leftFps:0.###} vs {rightFps:0.###}) without timestamp synchronization; output will have no audio.");
+            return StitchAudioSource.None;
+        }
+
+        logger("[builder] left input has no audio; using audio from the right input.");
+        return StitchAudioSource.Right;
     }
 
     /// <summary>
